A locked decoration in the shop list can still open the zen pond. The item fades to half alpha and is meant to be unpressable, but the only thing stopping a press is the CanvasGroup interactable flag. That flag is written only when the fade needs to run, so it follows the fade rather than the lock. The selection handler also never checks the lock. Locked items must never open the zen pond for placement, and their press state must always match their lock state, even when the fade does not rerun.

Today the lock state lives in `_unlocked`, which `RunTimeReset` works out from `patternUnlockID` and `DragonCollection`. `FadeIn` then uses it in two ways. It picks a target alpha of 1 or 0.5, and only when `alpha != fadeInAlpha` does it call `FadeTo` and set `GetComponent<CanvasGroup>().interactable = _unlocked`. `DecorationSelectedHandler` is hooked to `RippleEndEvent`. It reads the decoration index, takes the zen pond screen out of the stack if it is there, calls `SetContext(null, decorationIndex, null, null)` and pushes the screen. It never looks at `_unlocked`.

There are two weaknesses. The first is in `FadeIn`: the interactable write sits inside the alpha check. Whenever `alpha` already equals the target, the flag keeps whatever value it had before. That includes a recycled item, or an item whose alpha was set some other way. So the press state depends on the fade history, not on the lock.

The second weakness is in the handler. It trusts that a non-interactable CanvasGroup stops the ripple. A CanvasGroup's interactable flag only affects Selectable components. It does not stop raycasts or pointer handlers. `RipplingButtonClass` is probably driven by pointer events, so its `RippleEndEvent` can still fire on a locked item. The result is that a locked decoration opens the zen pond with its index, as if it could be placed.

The fix has two parts. First, the handler returns early when `_unlocked` is false, before it touches the screen navigator. That is the one place every route to the zen pond goes through, so it holds however the press arrives. Second, the interactable flag is written from the lock state every time, not only when a fade starts. I'm pulling that write into a small private helper, called from `RunTimeReset` right after `_unlocked` is computed and from `FadeIn` on every call. The flag is then right as soon as the data changes, whether or not `FadeIn` runs again. The helper uses the `_decoCanvasGroup` that `Initialise` ensures, instead of calling `GetComponent` again. It skips the write when that field is still unset, because `RunTimeReset` might probably run before `Initialise` on a fresh item. In that case the flag is still applied by `FadeIn`.

I considered setting `blocksRaycasts` to false on locked items. That would also stop the ripple. But it would stop drags and scroll gestures that start on a locked item, which matters in a scrolling list. It would also leave the selection logic trusting the UI again. Checking the lock in the handler is cheaper and can't be bypassed. I'm also keeping the alpha check around `FadeTo`, so the fade still reruns only when alpha differs, as the existing comment says. Only the flag moves out of it. `FadeTo` now gets `fadeInAlpha` directly instead of repeating the ternary. The value is the same.

Some behaviour stays unchanged. Unlocked items open the zen pond exactly as before, with the same stack handling and the same `RewriteStack` fallback when the shop is not in the stack. Text, colours, prices, the lock sprite and the glow are untouched. The comment in `Initialise` names `FadeIn` as the reason the CanvasGroup is ensured, which becomes incomplete, so it should say the lock state drives the flag. The handler's summary gets a line about locked items.

Two examples. Take a decoration with `patternUnlockID` 5 when `DragonCollection[5]` is 0, so `_unlocked` is false. If its ripple ends, the current code opens the zen pond with that decoration's index. The new code returns and the navigator is untouched. Now take the same locked item reaching `FadeIn` with `alpha` already 0.5 and its CanvasGroup still interactable from earlier use. The current code skips the whole block and the item stays interactable. The new code skips only the fade and sets interactable to false. For an unlocked item at alpha 1 that is already interactable, both versions leave it pressable. The new one simply writes true again.

A test should check three things. The ripple-end handler on a locked item leaves the navigator stack as it was. Interactable matches `_unlocked` after `RunTimeReset` alone. An item that goes from locked to unlocked while its alpha already matches the new target still ends up with the right flag.

@@ -40,7 +40,7 @@
 		// Locked text colour from 0-255 components: (58, 60, 111) is about (0.227, 0.235, 0.435).
 		_requiredTextFontColor = new Color(58.0f / 255.0f, 60.0f / 255.0f, 111.0f / 255.0f);
 		
-		// A CanvasGroup is made sure of here, because FadeIn sets its interactable flag.
+		// A CanvasGroup is made sure of here, because the lock state drives its interactable flag.
 		_decoCanvasGroup = GetComponent<CanvasGroup>();
 		if (_decoCanvasGroup == null)
 		{
@@ -55,9 +55,16 @@
 	/// <summary>
 	/// The zen pond screen is removed first if stacked, so it sits only once, on top. Without the
 	/// shop underneath, the stack is rebuilt as main menu then zen pond.
+	/// A locked decoration opens nothing: a CanvasGroup that is not interactable only stops
+	/// Selectables, so the ripple can still end on a locked item.
 	/// </summary>
 	private void DecorationSelectedHandler()
 	{
+		if (!_unlocked)
+		{
+			return;
+		}
+		
 		ListItemDataDecorationClass data = (ListItemDataDecorationClass)_data;
 		
 		int decorationIndex = data.JsonData["index"].AsInt;
@@ -107,6 +114,8 @@
 			int patternUnlockID = jsonDecoData.ContainsKey("patternUnlockID") ? jsonDecoData["patternUnlockID"].AsInt : -1;
 			_unlocked = patternUnlockID < 0 || GameClass.Obj.GameData.DragonCollection[patternUnlockID] != 0u;
 			_placedOrLockedText.color = _unlocked ? Color.white : _requiredTextFontColor;
+			// The press state follows the lock at once, whether or not a fade runs later.
+			ApplyInteractable();
 			
 			_lockImage.sprite = AssetBundleManager.LoadSprite("zkassets", _unlocked ? "task-arrow" : "Lock_White", false);
 			
@@ -178,15 +187,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the interactable flag in line with the lock state, whatever the current fade.
+	/// </summary>
+	private void ApplyInteractable()
+	{
+		if (_decoCanvasGroup != null)
+		{
+			_decoCanvasGroup.interactable = _unlocked;
+		}
+	}
+	
 	public override void FadeIn()
 	{
-		// Locked items fade to half and cannot be pressed; the fade reruns only when alpha
-		// differs.
+		// Locked items fade to half and cannot be pressed. The fade reruns only when alpha
+		// differs, but the press state always follows the lock state.
 		float fadeInAlpha = _unlocked ? 1 : 0.5f;
 		if(alpha != fadeInAlpha){
-			FadeTo(_unlocked ? 1 : 0.5f);
-			GetComponent<CanvasGroup>().interactable = _unlocked;
-		}
+			FadeTo(fadeInAlpha);
+		}
+		ApplyInteractable();
 		
 		GlowImageUpdate(_glow);
 	}
